Checking out several documents at once handles failures awkwardly. Each failed item opens its own modal error box in the middle of the run, so a batch with many bad items stops the user again and again. After the run, nothing says which items failed or why. When a transfer is cancelled, the items after it are dropped without any record. An item that checked out on the server but then could not be watched looks the same as one that never checked out.

The batch should run to the end without interruption. Afterwards, one summary of the real failures should be shown. Every item missing from the result, including the ones skipped after a cancel, should be available to the caller together with its reason.

Today `CheckOutWorker._Run` walks the list and calls `_documentService.CheckOut` for each item. It then refreshes the row through `WorkerTreeListHandler.Update` and starts watching with `DocumentWatchManager.Instance.OpenDocument`. Only when all three steps succeed does it add the item to `result`. Each catch block both logs the error and calls `PELDEBEXMessageBox.Show`. A non-cancel `FileTransferException` shows the download error text. Any other exception shows the check-out error text. A cancel is only logged, and then `break` leaves the loop.

That behaviour has three weak spots. First, the message box is modal and raised from inside the loop, so the batch pauses on every failure until someone clicks OK. With twenty failing items that means twenty boxes. Second, the only output is the list of successes. The caller can work out that some items are missing, but not which kind of failure each one had. Third, after a cancel the loop simply ends. Items after the cancelled one never appear anywhere. They are not in the result and they leave no log entry, because nothing was tried for them.

There is also a quieter gap that the existing comment already admits. If `OpenDocument` throws after `Update`, the row shows the checked-out document but the item is left out of the result. The server state and the returned list then disagree. Nothing tells the caller that this item is really checked out and only lacks a watch.

My plan is for the loop to record what happened instead of reporting it on the spot. I add a small record type holding the item, a kind (transfer failed, cancelled, failed, not attempted), the exception if there was one, and whether the server check-out had already returned. The worker keeps these in a private list that is cleared at the start of every run. A get-only `Failures` property hands out a snapshot via `ToArray`. A caller that reads it after `Run` therefore gets a stable array, not the live list the next run will clear. The enum and the record sit in the `CheckOutWorkers` namespace next to the worker, because nothing else uses them.

I considered changing the worker's result type so the outcomes travel with the return value. Check-out callers probably bind to `AsyncWorker<IList<DepotItem>, IList<DepotItem>>` and expect exactly the list of successes. Changing the generic argument would break every one of them. A separate property is purely additive, and existing callers keep getting the same list in the same order. Rethrowing or aggregating the exceptions would also clash with the file's rule that transfer errors are logged and shown, not rethrown.

To know how far an item got, a local `checkedOut` flag is declared before the `try` so the catches can see it. It is set right after `CheckOut` returns and its document is assigned to the item. A failure in `Update` or `OpenDocument` is then recorded with `CheckedOut` true. That is exactly the case the old comment describes, and I update the comment to say the item now lands in the failures with that flag set.

The cancel path no longer uses `break`. It records the cancelled item as `Cancelled` and sets a `cancelled` flag. The loop then goes on, but each remaining item hits a check at the top of the body, is recorded as `NotAttempted`, and is skipped with `continue` before any subscription or service call. No item after a cancel is checked out, just as today. The progress handler is still attached and detached once per attempted item by the unchanged `finally`. Skipped items never reach the `try`, so they never subscribe.

Reporting moves to a `ReportFailures` method that runs once after the loop, just before `return result`. It keeps only the failures that showed a box before, which are transfer failures other than cancel and general failures. Cancelled and not-attempted items are recorded but not shown, which matches today's rule that a cancel shows no box. If nothing is left, no box appears. If exactly one failure is left, the box uses the same text as before: `IDS_ERR_DOWNLOAD_FILE` for a transfer failure and `IDS_ERR_CHECKOUT_FILE` otherwise. The same title and buttons are kept, so a single-item check-out looks exactly as it does now. With several failures, the box starts with the `IDS_ERR_CHECKOUT_FILE` text, followed by one line per failed document: its id, a colon, and the same per-kind text. That needs `StringBuilder`, so `System.Text` is imported. I avoid the exception messages in the box because they are not localized. The logs already carry the full exceptions through the unchanged `LogError` calls.

A first example: items A, B and C where B and C each hit a general error in `CheckOut`. Today the result is A. The user sees two `IDS_ERR_CHECKOUT_FILE` boxes, one after B and one after C, and the run stalls at each. With the new code the result is still A. `Failures` holds B and C as `Failed` with `CheckedOut` false. A single box appears after the loop with the check-out text, then a line for B's id and a line for C's id.

A second example: items A, B and C where B's transfer is cancelled. Today the result is A, no box appears, and C is never mentioned. With the new code the result is still A and no box appears. `Failures` holds B as `Cancelled` and C as `NotAttempted`. If A had instead failed with a non-cancel transfer error before B was cancelled, the old code would have shown a download box for A mid-run. The new code shows the same download text once, after the loop, because A is then the only reportable failure.

Some edge cases. An empty input gives an empty result, an empty `Failures` and no box. A transfer failure raised from `OpenDocument` after the check-out succeeded is recorded as `TransferFailed` with `CheckedOut` true, so callers can still tell the server side went through. The per-document line uses `item.Document?.Id`. The id interpolates whatever its type is, and a missing document yields an empty id rather than a second exception inside the report. The worker instance may be reused, so the clear at the top of `_Run` keeps one run's failures from leaking into the next.

I leave `CheckInWorker` as it is. It handles one item per run and so shows at most one box. The batching problem does not arise there, and its errors keep showing immediately. The file's header comment, however, currently says errors are shown in a message box without distinguishing the two workers. I reword it so it says check-out failures are collected and shown once after the batch. The class summary for `CheckOutWorker` also gets its A, B, C example extended with what `Failures` holds in each case.

A test should pin down several things with a fake `IDocumentDB`. A batch with two general failures returns only the successes, lists both failures in order, and shows exactly one box. A single failure shows the same text as before. A cancel in the middle records the cancelled item and marks every later item as not attempted, without any further `CheckOut` calls or boxes. When `OpenDocument` throws, the item is excluded from the result but recorded with `CheckedOut` true. A second run on the same worker should start from an empty `Failures`.

@@ -5,8 +5,9 @@
  * watching it. CheckInWorker syncs one watched document through the service, checks it in with the
  * given version request, stops watching it, reloads it and clears its local-file state. Both
  * workers subscribe to the service's progress event only while a transfer runs and relay its byte
- * counts as their own progress. Errors raised during the transfer steps are logged and shown in a
- * message box rather than rethrown.
+ * counts as their own progress. Errors raised during the transfer steps are logged rather than
+ * rethrown; CheckInWorker shows its error in a message box at once, while CheckOutWorker records each
+ * failed item and shows one message box for the whole batch once the loop is over.
  */
 using PELDEBEX.Client.Access.Proxy;
 using PELDEBEX.Client.Document.Depot;
@@ -22,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using CheckInModels;
 
@@ -176,13 +178,74 @@
 namespace CheckOutWorkers
 {
     /// <summary>
+    /// Says why an item of a check-out batch is missing from the worker's result.
+    /// </summary>
+    internal enum CheckOutFailureKind
+    {
+        /// <summary>The file transfer failed for a reason other than cancellation.</summary>
+        TransferFailed,
+        /// <summary>The user cancelled the item's transfer.</summary>
+        Cancelled,
+        /// <summary>A step other than the file transfer failed.</summary>
+        Failed,
+        /// <summary>The item was never tried because an earlier transfer was cancelled.</summary>
+        NotAttempted
+    }
+
+    /// <summary>
+    /// One item that a check-out run did not return, with the reason and how far it got.
+    /// </summary>
+    internal class CheckOutFailure
+    {
+        public CheckOutFailure(DepotItem item, CheckOutFailureKind kind, Exception error, bool checkedOut)
+        {
+            Item = item;
+            Kind = kind;
+            Error = error;
+            CheckedOut = checkedOut;
+        }
+
+        public DepotItem Item { get; }
+
+        public CheckOutFailureKind Kind { get; }
+
+        /// <summary>
+        /// The exception that stopped the item; null for items that were not attempted.
+        /// </summary>
+        public Exception Error { get; }
+
+        /// <summary>
+        /// True when the server check-out had already returned before the failure, so the document
+        /// is checked out even though the item is not in the result.
+        /// </summary>
+        public bool CheckedOut { get; }
+
+        /// <summary>
+        /// Cancelled and not-attempted items are only recorded; the other kinds are shown to the user.
+        /// </summary>
+        public bool IsReported =>
+            Kind == CheckOutFailureKind.TransferFailed || Kind == CheckOutFailureKind.Failed;
+    }
+
+    /// <summary>
     /// Processes items in list order and returns only those checked out successfully. A failed item
-    /// is skipped and the loop goes on, but a cancelled transfer ends the batch. For items A, B and
-    /// C where B fails with a non-cancel error, the result holds A and C; if B's transfer is
-    /// cancelled instead, the result holds only A.
+    /// is skipped and the loop goes on, but a cancelled transfer ends the batch: no item after it is
+    /// attempted. Every item missing from the result is recorded in Failures, and the failures worth
+    /// reporting are shown in one message box after the loop instead of one box per item. For items
+    /// A, B and C where B fails with a non-cancel error, the result holds A and C and Failures holds
+    /// B; if B's transfer is cancelled instead, the result holds only A, Failures holds B as cancelled
+    /// and C as not attempted, and no box is shown.
     /// </summary>
     internal class CheckOutWorker : AsyncWorker<IList<DepotItem>, IList<DepotItem>>
     {
+        private readonly List<CheckOutFailure> _failures = new List<CheckOutFailure>();
+
+        /// <summary>
+        /// The items of the last run that are not in its result, in list order. Each read returns a
+        /// snapshot, so a later run does not change a list a caller already holds.
+        /// </summary>
+        public IReadOnlyList<CheckOutFailure> Failures => _failures.ToArray();
+
         private readonly IDocumentDB _documentService;
 
         protected CtrlBaseTreeList<DepotItem> treeList;
@@ -199,8 +262,19 @@
         protected override IList<DepotItem> _Run(IList<DepotItem> items)
         {
             IList<DepotItem> result = new List<DepotItem>();
+            _failures.Clear();
+            bool cancelled = false;
             foreach (var item in items)
             {
+                // After a cancel the rest of the batch is recorded as not attempted rather than
+                // dropped without trace; none of these items is checked out or subscribes.
+                if (cancelled)
+                {
+                    _failures.Add(new CheckOutFailure(item, CheckOutFailureKind.NotAttempted, null, false));
+                    continue;
+                }
+
+                bool checkedOut = false;
                 try
                 {
                     // Attached and detached once per item, so each item's transfer reports through
@@ -208,10 +282,12 @@
                     _documentService.OnProgress += DocumentService_Progress;
                     var document = _documentService.CheckOut(item.Document);
                     item.Document = document;
+                    checkedOut = true;
                     WorkerTreeListHandler.Update(item);
 
                     // Watching starts after the row update; if this call throws, the row already
-                    // shows the checked-out document but the item is left out of the result.
+                    // shows the checked-out document but the item is left out of the result and
+                    // recorded as a failure with CheckedOut set.
                     DocumentWatchManager.Instance.OpenDocument(document.Id, true, _documentService);
 
                     result.Add(item);
@@ -221,23 +297,20 @@
                     m_logger.LogError(fe, LanguageCodeDefine.IDS_ERR_CHECKOUT_FILE_1004);
                     if (fe.Type != FileTransferException.ExceptionType.Cancel)
                     {
-                        _ = PELDEBEXMessageBox.Show(LanguageService.GetString(LanguageCodeDefine.IDS_ERR_DOWNLOAD_FILE),
-                            LanguageService.GetString(LanguageCodeDefine.IDS_MSGBOX_ERROR),
-                            MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        _failures.Add(new CheckOutFailure(item, CheckOutFailureKind.TransferFailed, fe, checkedOut));
                     }
                     else
                     {
-                        // Leaves the foreach after the finally has unsubscribed, so none of the
-                        // items after the cancelled one are attempted.
-                        break;
+                        // The loop goes on after the finally has unsubscribed, but only to record
+                        // the items after the cancelled one as not attempted.
+                        _failures.Add(new CheckOutFailure(item, CheckOutFailureKind.Cancelled, fe, checkedOut));
+                        cancelled = true;
                     }
                 }
                 catch (Exception e)
                 {
                     m_logger.LogError(e, LanguageCodeDefine.IDS_ERR_CHECKOUT_FILE_1004);
-                    _ = PELDEBEXMessageBox.Show(LanguageService.GetString(LanguageCodeDefine.IDS_ERR_CHECKOUT_FILE),
-                        LanguageService.GetString(LanguageCodeDefine.IDS_MSGBOX_ERROR),
-                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    _failures.Add(new CheckOutFailure(item, CheckOutFailureKind.Failed, e, checkedOut));
                 }
                 finally
                 {
@@ -245,9 +318,60 @@
                 }
             }
 
+            ReportFailures();
+
             return result;
         }
 
+        /// <summary>
+        /// Shows one message box for the whole batch once the loop is over. A single reported failure
+        /// gets the same text as a per-item box used to; several get the check-out error text followed
+        /// by one line per failed document. Cancelled and not-attempted items show nothing.
+        /// </summary>
+        private void ReportFailures()
+        {
+            var reported = new List<CheckOutFailure>();
+            foreach (var failure in _failures)
+            {
+                if (failure.IsReported)
+                {
+                    reported.Add(failure);
+                }
+            }
+
+            if (reported.Count == 0)
+            {
+                return;
+            }
+
+            string text;
+            if (reported.Count == 1)
+            {
+                text = GetFailureText(reported[0]);
+            }
+            else
+            {
+                var builder = new StringBuilder(LanguageService.GetString(LanguageCodeDefine.IDS_ERR_CHECKOUT_FILE));
+                foreach (var failure in reported)
+                {
+                    builder.AppendLine();
+                    builder.Append($"{failure.Item.Document?.Id}: {GetFailureText(failure)}");
+                }
+                text = builder.ToString();
+            }
+
+            _ = PELDEBEXMessageBox.Show(text,
+                LanguageService.GetString(LanguageCodeDefine.IDS_MSGBOX_ERROR),
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        private static string GetFailureText(CheckOutFailure failure)
+        {
+            return failure.Kind == CheckOutFailureKind.TransferFailed
+                ? LanguageService.GetString(LanguageCodeDefine.IDS_ERR_DOWNLOAD_FILE)
+                : LanguageService.GetString(LanguageCodeDefine.IDS_ERR_CHECKOUT_FILE);
+        }
+
         void DocumentService_Progress(object sender, FileTransferEventArgs e)
         {
             OnWorkerProgress(e.BytesTransferred, e.BytesTotal, e.Message);
